An expiry date that was never entered does not survive being assigned. A refund method that has no card expiry holds the default DateTime, but assigning that value to CreditCardExpirationDate, as happens whenever one refund method is filled from another, turns it into 31 January of year 1. Code that compares the expiry with the default then believes a date was entered.

An unset expiry should stay unset however often it is assigned, and values already turned into 31 January of year 1 should read as unset again. Real expiry dates must keep moving to the last day of their month exactly as today.

The setter of CreditCardExpirationDate has one rule: take the year and month of whatever arrives and store the last day of that month. For a date printed on a card that is right, because a card is good through the end of its month. The rule has no notion of a missing date, though, and this type has a very ordinary missing date, the default DateTime that an instance holds before anybody assigns an expiry.

The comment on the parameterless constructor describes that state: the expiry stays at the default until it is assigned. The trouble sits in the words "until it is assigned". Assigning the default is itself an assignment, so the marker for "nothing entered" is destroyed by the very act of carrying it over. Reading the expiry from a fresh instance and assigning it to another gives two objects that disagree, although nobody entered anything in either of them.

With values: the default is 0001-01-01 00:00. Under the present setter the year is 1, the month is 1, DaysInMonth gives 31, and the stored value becomes 0001-01-31. A comparison with default(DateTime) is true before the copy and false after it. Under the new setter the same input is recognised as unset and the stored value is 0001-01-01 again, so the comparison holds after one copy or after ten.

A real date shows the other half. 2027-02-10 14:30 becomes 2027-02-28 at midnight today, and it goes through the same DateTime construction afterwards, so it still becomes 2027-02-28 at midnight. In a leap year, 2028-02-10 gives 2028-02-29 both before and after. I move that calculation into a small private method without touching it, so the setter reads as a choice between two cases.

The narrowest test for "unset" would be equality with default(DateTime). I prefer to treat the whole first month of year 1 as unset, for two reasons. Some objects or saved records may already carry 0001-01-31 from the present behaviour, and with plain equality they would keep that value for ever. A default that has been through a time zone conversion may also arrive a few hours late, for example as 0001-01-01 02:00, and it means the same thing. No card expires in that month, so nothing real is lost by the wider test.

Making the property nullable would express the idea more directly, but it is a public DateTime, and TouristRefundMethod derives from this class. A nullable type would break code that reads the value as a plain DateTime and would probably alter how the object is serialised. Keeping the default as the marker fits what the parameterless constructor already documents, and it asks nothing of existing callers. The condition stays in a private static method, so the public surface does not grow.

When the value is unset I store default(DateTime) and not the incoming value. That way 0001-01-31 and 0001-01-01 02:00 both collapse to the one value that callers can compare against. It also keeps the Kind unspecified, which is what the present construction produces for every input. The present setter drops a UTC or local Kind from real dates too. I leave that alone on purpose, since preserving it could change the serialised text of dates that are correct today.

The CreditCard that the CC property builds takes the expiry as one of its inputs, so for an unset expiry it now gets the first day of year 1 where it could get the thirty-first. The comment on the setter says CreditCard applies the same move to the end of the month, so both inputs should end up identical there and card validation should probably answer as before. That is worth confirming in CreditCard itself. I do not add a separate expiry check to validation, because the fault is in what gets stored and not in how a card is judged.

Several comments need to move with the behaviour. The one on the setter says any value is moved to the last day of its month, which stops being true. The one on the parameterless constructor should say that only a real expiry takes the property away from the default. The constructor that accepts card data deserves a line as well, because a caller may pass it a default date and should know that it stays unset. The file header and the CC property get a short mention of the same rule.

A test should pin down four things: assigning the default leaves the default, assigning 0001-01-31 gives the default, copying an unset expiry through two instances keeps them equal, and 2027-02-10 still gives 2027-02-28. A boundary case is useful too: 0001-02-10 lies outside the unset month and must still become 0001-02-28. Passing a default date to the card constructor should leave the property at the default, which covers the route where the date arrives as an argument.

@@ -2,7 +2,8 @@
  * A refund destination that is either a credit card or a bank transfer. The public constructor
  * used sets Type, and Type decides whether the card helpers do any work. Card checks are delegated
  * to a CreditCard built from the current card fields on every access, so they always see the
- * latest values.
+ * latest values. The expiry is kept at the end of its month, except that an expiry nobody has
+ * entered stays at the default DateTime, also when it is copied from one instance to another.
  */
 using JALDAREL.Common.Enums.Country;
 using JALDAREL.Common.Enums.Tourist;
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// Leaves Type at its default value and never calls the expiry setter, so the expiry
-            /// stays at the default DateTime until it is assigned.
+            /// stays at the default DateTime until a real expiry is assigned. Assigning an unset
+            /// expiry keeps it at the default.
             /// </summary>
             public RefundMethod() { }
 
@@ -29,6 +31,11 @@
                 LastName = lastName;
             }
 
+            /// <summary>
+            /// Creates a credit card refund. The expiry goes through the CreditCardExpirationDate
+            /// setter, so a real date moves to the end of its month and a default DateTime stays
+            /// unset.
+            /// </summary>
             public RefundMethod(string creditCardNumber, string cvv, DateTime ccExpirationDate, string holderFirstName,
                 string holderLastName)
                 : this(holderFirstName, holderLastName)
@@ -50,7 +57,8 @@
 
             /// <summary>
             /// Builds a new CreditCard on each read, so changes to the number, CVV or expiry take
-            /// effect right away. Nothing is cached.
+            /// effect right away. Nothing is cached. An expiry that is not set is handed over as
+            /// the default DateTime.
             /// </summary>
             private CreditCard CC
             {
@@ -66,17 +74,23 @@
 
             private DateTime _CreditCardExpirationDate { get; set; }
 
+            /// <summary>
+            /// The last day of the month in which the card expires, or the default DateTime when
+            /// no expiry has been entered.
+            /// </summary>
             public DateTime CreditCardExpirationDate
             {
                 get
                 {
                     return _CreditCardExpirationDate;
                 }
-                // Moves any value to the last day of its month, the same way CreditCard does.
+                // Moves a real expiry to the last day of its month, the same way CreditCard does.
+                // An unset expiry is stored as the default DateTime, so it can still be recognised.
                 set
                 {
-                    //Set the date to the end of month
-                    _CreditCardExpirationDate = new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
+                    _CreditCardExpirationDate = IsUnsetExpirationDate(value)
+                        ? default(DateTime)
+                        : EndOfMonth(value);
                 }
             }
 
@@ -114,6 +128,25 @@
                 return CC.IsValid();              
             }
 
+            /// <summary>
+            /// True for every date in the month of the default DateTime, not only for the default
+            /// itself. A default that was moved to the end of its month, or shifted by a few hours
+            /// in a time zone conversion, still means that no expiry was entered.
+            /// </summary>
+            private static bool IsUnsetExpirationDate(DateTime value)
+            {
+                return value.Year == DateTime.MinValue.Year
+                    && value.Month == DateTime.MinValue.Month;
+            }
+
+            /// <summary>
+            /// Midnight on the last day of the month that the value falls in.
+            /// </summary>
+            private static DateTime EndOfMonth(DateTime value)
+            {
+                return new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
+            }
+
             public Type GetBaseType() { return typeof(RefundMethod); }
 
         }
